The hybrid tests only cover the case where the owner of a domain identity is flagged as hybrid. Nothing checks the other half of the routing decision: a domain identity whose owner is not hybrid should be delivered the normal way. That should hold even if an onsite hybrid URL happens to be configured. If the service began sending such mail to the hybrid endpoint, no test would notice. The identity setup should allow a non-hybrid owner, and a test should confirm that such a queued mail reaches ordinary delivery and never the Hybrid stand-in.

The fixture helper fnHybridIdentity builds a complete domain identity: a user_master row, a domain, a key_type 0 keysdata row, the r_domain_keys link and an onsite_configuration row holding hybrid_point_url. The user_master insert hard-codes ishybrid as TRUE. As a result, every identity the tests can build belongs to a hybrid owner. The only test exercising the mail queue checks that such mail is encrypted and sent to the hybrid URL, and that an unreachable URL raises no_of_tries. It also checks that none of this mail shows up in TestEnv.SentMails.

The routing decision has two sides, and only one is tested. The service probably looks at the owner's ishybrid flag together with the configured URL. A regression that routes every identity with an onsite_configuration row to the hybrid endpoint would still pass every existing assertion. I want a case that keeps everything about the identity the same, including a reachable hybrid URL, and only turns the owner's hybrid flag off.

The smallest way to get there is an optional bool on fnHybridIdentity, defaulting to true, with the flag passed as a parameter instead of the literal TRUE. Both existing calls keep their behaviour unchanged. I considered a separate helper for plain identities, but it would duplicate five inserts, and the Dispose cleanup already matches everything by the "-" + strId + ".example" suffix. One helper with a switch stays consistent with that cleanup for free. The bool goes through TestEnv.Exec like any other parameter, so the same SQL works for both values.

The new test also needs to search the recorded fnSendEmail calls: decrypt each contents field, keep the ones that mention the subject, and parse them as XML. The existing test does exactly that in one long expression before calling Single(). I will pull that pipeline into a small static helper that returns the matching mails as an array. The existing test then calls Single() on it, which gives the same element and the same failure if there are zero or several matches. The new test calls Assert.Empty on it. The helper sits next to fnHybridCalls and fnDecrypt, which it composes.

The new case queues one mailqueue row with subject "hy-" + strId. Using that subject means the existing Dispose removes the row if the service never takes it. The reply_to is an identity built with the flag false, under the name "hyoff", against the live stand-in URL on port 8085. Pointing at the live stand-in matters. If the row went to the hybrid path by mistake, the stand-in would record the call and Assert.Empty would catch it. A dead URL would only leave the row behind with raised tries, a failure that is harder to read.

The test waits for the row to leave mailqueue and asserts that no decrypted hybrid mail mentions the subject. It then waits until TestEnv.SentMails holds exactly one mail containing the subject. I wait on the sent mail instead of reading it once, because the row is probably deleted around the moment of sending, and a single read could race the delivery. Exactly one, rather than at least one, also pins down that the plain path does not send twice.

To compare the two values of the flag: with the flag true (the default), the "hy" identity's mail leaves the queue. One decrypted fnSendEmail call carries its subject, with from_email equal to the sender and from_name "Hybrid & Sender". SentMails holds nothing with that subject. With the flag false and the same URL, the "hyoff" identity's mail also leaves the queue, but no hybrid call mentions the subject, and SentMails contains exactly one mail with it.

Each xUnit test gets its own instance and therefore its own strId. The subjects of the two mail-queue tests never collide, so the stand-in's shared recording directory cannot make either Single() or Assert.Empty see the other test's mail. The class summary should now mention that identities of non-hybrid owners take the ordinary path. The callers of fnS3 and fnHybridCalls elsewhere in the tests are untouched, because both keep their names and signatures.

@@ -10,8 +10,8 @@
 namespace DorriRia.Tests
 {
     /// <summary>
-    /// The mail queue's hybrid path (mailqueue rows of a hybrid domain identity go to the Hybrid stand-in) and the optimised sender's S3
-    /// upload of .galvolin attachments, through the service's own start.
+    /// The mail queue's hybrid path (mailqueue rows of a hybrid domain identity go to the Hybrid stand-in, those of a non-hybrid owner's
+    /// identity go the ordinary way) and the optimised sender's S3 upload of .galvolin attachments, through the service's own start.
     /// </summary>
     public class HybridTests : IDisposable
     {
@@ -35,11 +35,17 @@
             return strPlain;
         }
 
-        /// <summary>A domain identity (key_type 0) of a hybrid user_master whose hybrid_point_url is strUrl.</summary>
-        string fnHybridIdentity(string strName, string strUrl)
+        /// <summary>The decrypted mail of every fnSendEmail call the Hybrid stand-in recorded that mentions strText.</summary>
+        static XElement[] fnHybridMails(string strText)
+        {
+            return fnHybridCalls("fnSendEmail").Select(c => fnDecrypt((string)c["contents"])).Where(s => s.Contains(strText)).Select(XElement.Parse).ToArray();
+        }
+
+        /// <summary>A domain identity (key_type 0) of a user_master, hybrid unless bHybrid is false, whose hybrid_point_url is strUrl.</summary>
+        string fnHybridIdentity(string strName, string strUrl, bool bHybrid = true)
         {
             string strDomain = strName + "-" + strId + ".example";
-            TestEnv.Exec("quatefen", "INSERT INTO user_master (email1, ishybrid) VALUES (@p0, TRUE)", "owner@" + strDomain);
+            TestEnv.Exec("quatefen", "INSERT INTO user_master (email1, ishybrid) VALUES (@p0, @p1)", "owner@" + strDomain, bHybrid);
             object oUser = TestEnv.Scalar("quatefen", "SELECT user_master_id FROM user_master WHERE email1=@p0", "owner@" + strDomain);
             TestEnv.Exec("quatefen", "INSERT INTO domains (domain, user_master_id) VALUES (@p0, @p1)", strDomain, oUser);
             TestEnv.Exec("quatefen", "INSERT INTO keysdata (email, key_type) VALUES (@p0, 0)", "sender@" + strDomain);
@@ -73,7 +79,7 @@
             try
             {
                 Assert.True(TestEnv.WaitFor(() => TestEnv.Scalar("quatefen", "SELECT 1 FROM mailqueue WHERE reply_to=@p0", strSender) == null));
-                XElement mail = fnHybridCalls("fnSendEmail").Select(c => fnDecrypt((string)c["contents"])).Where(s => s.Contains("hy-" + strId)).Select(XElement.Parse).Single();
+                XElement mail = fnHybridMails("hy-" + strId).Single();
                 Assert.Equal(strSender, (string)mail.Element("from_email"));
                 Assert.Equal("Hybrid & Sender", (string)mail.Element("from_name"));
                 Assert.False(ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Ssl3));
@@ -81,6 +87,25 @@
                 Assert.Equal("Body-" + strId, fnDecrypt((string)mail.Element("body")));
                 Assert.True(TestEnv.WaitFor(() => Convert.ToInt32(TestEnv.Scalar("quatefen", "SELECT no_of_tries FROM mailqueue WHERE reply_to=@p0", strDead)) >= 1));
                 Assert.Equal(0, TestEnv.SentMails().Count(m => m.Contains("hy-" + strId)));
+            }
+            finally
+            {
+                service.fnStopService();
+            }
+        }
+
+        [Fact]
+        public void NonHybridOwnerIdentityMailSkipsHybridUrl()
+        {
+            string strSender = fnHybridIdentity("hyoff", "http://127.0.0.1:8085/HybridTools.asmx", false);
+            string strSql = "INSERT INTO mailqueue (`to`, subject, body, additional_data, mailtype, reply_to, senders_name) VALUES (@p0, @p1, @p2, '', 1, @p3, 'Plain Sender')";
+            TestEnv.Exec("quatefen", strSql, "plain-" + strId + "@hy.example", "hy-" + strId, "Body-" + strId, strSender);
+            GALVOLINService service = TestEnv.StartService();
+            try
+            {
+                Assert.True(TestEnv.WaitFor(() => TestEnv.Scalar("quatefen", "SELECT 1 FROM mailqueue WHERE reply_to=@p0", strSender) == null));
+                Assert.Empty(fnHybridMails("hy-" + strId));
+                Assert.True(TestEnv.WaitFor(() => TestEnv.SentMails().Count(m => m.Contains("hy-" + strId)) == 1));
             }
             finally
             {
